When the user leaves this edit box by clicking or tabbing elsewhere, whatever they have typed is always written to the view model; only Esc discards it. For fields where an accidental click away must not alter data, that is the wrong outcome, and there is no way to ask for anything else. Let those who place the control choose, from XAML or a style, that losing focus abandons the edit and puts the original text back, just as Esc does. A value confirmed with Enter must still be kept. Boxes that do not opt in must behave as they do today.

The class summary sets the contract: Enter and losing focus both commit, Esc cancels. In the lost focus handling there is only one route once an IEditableItem has been found. The current text is pushed through UpdateData, and if validation reports no error, IsEditing becomes false. Nothing there asks whether the user meant to keep the text, and the control has no setting that would make it ask.

Take a box that opens with "Alpha". The user types "Beta" and then clicks another control. Today UpdateData sends "Beta" to the source and editing ends, so a stray click counts as consent. With the new setting on, the text goes back to "Alpha" first, UpdateData pushes "Alpha", and editing ends with the source holding what it held at the start. With the setting off, the same steps still give "Beta".

I make the choice a boolean dependency property, CancelOnLostFocus, with a default of false. It has to be a dependency property because the control is meant for markup, and a style setter or a binding can only target one. An enum of focus actions would leave room for more modes, but the class summary knows only two endings, commit and cancel, so a flag says everything there is to say. The false default means every box already in use keeps committing on focus loss.

The restore does not need a separate cancel route. Putting the saved text into Text just before the existing UpdateData call is enough, because the rest of the branch then does the right thing: the original value reaches the source and IsEditing is cleared on success. Pushing the value matters as much as resetting the text. A binding that updates on every keystroke has already written "Beta" to the source by then, and merely closing the editor would leave it there.

Enter is the trap in this feature. A successful Enter sets IsEditing to false, and a view will probably react by hiding or replacing the box, which takes focus away from it. With the setting on, that focus loss would restore "Alpha" right after "Beta" was confirmed, so the explicit confirmation would be undone. To prevent this, a successful Enter stores the current text as the new original before it clears IsEditing. The order matters, since the focus loss can happen inside that assignment. A later restore then puts back "Beta", which changes nothing.

I considered reading IsEditing in the focus handler and skipping the restore when editing is already over. The lines here only ever assign that property, and such a check would also depend on how each view model implements it. Moving the saved text forward keeps the whole decision inside the control. I do it only when CancelOnLostFocus is set, so a box without the setting keeps its saved text exactly as before, and Esc still goes back to the same value there.

There is also a short window at startup. The saved text is captured only after initialization, once bindings have resolved, yet focus can move before that. The field currently starts as an empty string, which cannot be told apart from a captured empty value, so a restore in that window would write an empty string over real data. I start the field as null and restore on focus loss only when it is not null. Until the capture has happened, focus loss follows the same route as without the setting. Assigning null to Text is coerced to an empty string by TextBox, so an Esc in that window should give the same result as the empty starting value did.

Validation works out slightly differently for boxes that opt in. Today a rejected value pulls focus back, so the user has to correct it or press Esc. With the setting on, the rejected text is discarded before validation runs, and the user can simply leave. Focus still comes back if the restored text is itself rejected, which can happen when the item held an invalid value from the start. I keep that behaviour, because ending the edit there would ignore the same validation result the control respects elsewhere, and I adjust the comment on that branch to say so.

One assumption carries over from Esc: the saved text belongs to a single edit. A box that is kept alive and shown again after its item changed elsewhere would restore an old value. Since the text is captured after initialization, the control is probably created afresh for each edit, but views that reuse a box should be checked before they turn the setting on.

Tests should pin the default first: type "Beta" over "Alpha", move focus, and expect "Beta" in the source. With the setting on, the same steps should give "Alpha" and IsEditing false, also with a binding that updates on each keystroke. Enter followed by focus loss should keep "Beta". A rejected entry should let focus go and leave "Alpha" behind, and focus loss before the capture should not blank the source.

@@ -11,15 +11,27 @@
 {
     /// <summary>
     /// Editable text box that ends the editing of the nearest IEditableItem view model.
-    /// When the value is committed (Enter or losing focus) or cancelled (Esc), the view model's editing property is set to false
+    /// When the value is committed (Enter or losing focus) or cancelled (Esc), the view model's editing property is set to false.
+    /// Set CancelOnLostFocus to make losing focus cancel the editing instead of committing it
     /// </summary>
     public class TextBoxEditableItem : TextBox
     {
         #region Data Definitions
         /// <summary>
-        /// Text captured after initialization, once bindings have resolved, and restored when Esc is pressed.
-        /// </summary>
-        private string _strOriginalValue = string.Empty;
+        /// Text captured after initialization, once bindings have resolved, and restored when Esc is pressed
+        /// or when focus is lost while CancelOnLostFocus is set. It is null until it has been captured.
+        /// </summary>
+        private string _strOriginalValue = null;
+
+        /// <summary>
+        /// Identifies the CancelOnLostFocus dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CancelOnLostFocusProperty =
+            DependencyProperty.Register(
+                "CancelOnLostFocus",
+                typeof(bool),
+                typeof(TextBoxEditableItem),
+                new FrameworkPropertyMetadata(false));
         #endregion
 
         #region Constructors
@@ -32,6 +44,19 @@
             FocusVisualStyle = null;
         }
         #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether losing focus cancels the editing and restores the original text,
+        /// as Esc does, instead of committing the value. The default is false.
+        /// </summary>
+        public bool CancelOnLostFocus
+        {
+            get { return (bool)GetValue(CancelOnLostFocusProperty); }
+            set { SetValue(CancelOnLostFocusProperty, value); }
+        }
+        #endregion
+
         #region Method Overrides
         /// <summary>
         /// Raises the System.Windows.FrameworkElement.Initialized event. This method
@@ -68,6 +93,15 @@
 
             if (editableItem != null)
             {
+                // Focus can be lost before the original text has been captured. There is nothing
+                // to restore then, so the text is left alone.
+                if (CancelOnLostFocus && _strOriginalValue != null)
+                {
+                    // Restored before the update below, so a source that was already updated
+                    // while typing gets the original value back.
+                    this.Text = _strOriginalValue;
+                }
+
                 // Pushes the text to the source; editing ends only if validation reports no error.
                 if (this.UpdateData())
                 {
@@ -77,7 +111,8 @@
                 // Do not lose focus if invalid
                 else
                 {
-                    // Focus is taken back so the user stays on the invalid value.
+                    // Focus is taken back so the user stays on the invalid value. When the original
+                    // text was restored above, this only happens if that text is itself invalid.
                     Focus();
                 }
             }
@@ -100,30 +135,37 @@
             {
                 if (e.Key == Key.Return)
                 {
+                    // Update the binding source if valid. This will fire a property changed handler, allowing the person to make updates behind the scene
+                    if (this.UpdateData())
+                    {
+                        // Ending the editing can take the focus away from this control. The committed
+                        // text becomes the original one first, so that losing focus does not undo it.
+                        if (CancelOnLostFocus)
+                        {
+                            _strOriginalValue = this.Text;
+                        }
+
+                        editableItem.IsEditing = false;
+                    }
+
+                    // Return is always marked handled while an IEditableItem is found, even when
+                    // the value is invalid.
+                    e.Handled = true;
+                }
+
+                // If Esc key is pressed, restore the original value
+                else if (e.Key == Key.Escape)
+                {
+                    // The original text is pushed through the binding as well, so a source that
+                    // was already updated while typing gets the original value back.
+                    this.Text = _strOriginalValue;
+
                     // Update the binding source if valid. This will fire a property changed handler, allowing the person to make updates behind the scene
                     if (this.UpdateData())
                     {
                         editableItem.IsEditing = false;
                     }
 
-                    // Return is always marked handled while an IEditableItem is found, even when
-                    // the value is invalid.
-                    e.Handled = true;
-                }
-
-                // If Esc key is pressed, restore the original value
-                else if (e.Key == Key.Escape)
-                {
-                    // The original text is pushed through the binding as well, so a source that
-                    // was already updated while typing gets the original value back.
-                    this.Text = _strOriginalValue;
-
-                    // Update the binding source if valid. This will fire a property changed handler, allowing the person to make updates behind the scene
-                    if (this.UpdateData())
-                    {
-                        editableItem.IsEditing = false;
-                    }
-
                     e.Handled = true;
                 }
             }
